In command autocomplete, a name shared by two commands can show and point to the wrong one: a main command name or the user's own alias loses to whichever entry claimed that name earlier. Main names should beat secondary ones, and the user's aliases should beat both.

The suggestion map holds one entry per typed name. When a name is already there, add does nothing except set Primary on the existing entry if the newcomer is primary. The result is a mixture: the entry ranks as a main name but still carries the Id and Label of the command that only listed it as a secondary name. The alias loop at the end suffers most, because its names arrive last and so never replace anything already present, even though EditController.Alias has just said what the name resolves to.

Suppose one command offers D as a secondary name, and a later command has D as its first name. Today the entry for D keeps the first command's Id and Label with Primary true; afterwards it carries the second command's Id and Label. If the user has also defined D and it resolves to a third target, today that target is lost, while afterwards D points to it and its label ends in "(tên tắt riêng)".

I let add build a new entry when the name is free, or when a primary name meets a non-primary one. Between two primary names the first still wins, so that case gives what it gives now. A user alias has to beat even a primary entry, so the loop first clears Primary on whatever holds the name, and the ordinary rule in add does the rest. Running the alias loop first would also work, but it would move those names to the front of the list, and I don't want the suggestion order to depend on this. Assigning to an existing key leaves the number of entries unchanged.

The lookup in the loop trims the key because add trims it too, and the map already ignores case. A test should pin three collisions: secondary then primary, primary then primary, and a user alias over a primary name. It still has to be checked that running a suggestion goes by the entry's Id; if it goes by the typed name, only the displayed label was wrong.

@@ -436,16 +436,16 @@
             // Returns the cached list; once built, this method never rebuilds it.
             if (acAll != null) return acAll;
             var map = new Dictionary<string, AcItem>(StringComparer.OrdinalIgnoreCase);
-            // Skips blank names, "UI:" names and empty ids. Keys are trimmed and uppercased, and
-            // the first entry for a key keeps its Id and Label; a later primary entry only raises
-            // the Primary flag.
+            // Skips blank names, "UI:" names and empty ids. Keys are trimmed and uppercased. A
+            // primary entry replaces a secondary one under the same key, Id and Label included;
+            // between two entries of equal rank the first one stays.
             Action<string, string, string, bool> add = (t, id, label, primary) =>
             {
                 if (string.IsNullOrWhiteSpace(t) || t.StartsWith("UI:") || string.IsNullOrEmpty(id)) return;
                 t = t.Trim().ToUpperInvariant();
                 AcItem cur;
-                if (!map.TryGetValue(t, out cur)) map[t] = new AcItem { Typed = t, Id = id, Label = label ?? id, Primary = primary };
-                else if (primary) cur.Primary = true;
+                if (!map.TryGetValue(t, out cur) || (primary && !cur.Primary))
+                    map[t] = new AcItem { Typed = t, Id = id, Label = label ?? id, Primary = primary };
             };
             foreach (var u in UiCmds.Values)
             {
@@ -472,11 +472,13 @@
             }
             foreach (var kv in EditController.UserAliases)
             {
-                // User aliases whose target no longer resolves are skipped. Because the first
-                // entry wins, an alias whose name was already added keeps the earlier Id and Label
-                // and only becomes primary.
+                // User aliases whose target no longer resolves are skipped. The others win over
+                // any entry that already holds the name: that entry loses its primary rank first,
+                // so add replaces it with the alias.
                 string target = EditController.Alias(kv.Key); // chỉ tiếng Việt/lệnh nội bộ còn hiệu lực
                 if (target == null) continue;
+                AcItem held;
+                if (map.TryGetValue(kv.Key.Trim(), out held)) held.Primary = false;
                 ScriptCmds.Def d;
                 add(kv.Key, target, (ScriptCmds.All.TryGetValue(target, out d) ? Cap(d.Label) : kv.Value) + " (tên tắt riêng)", true);
             }
